The launcher settings cannot be partly overridden. When a launcher_config.json sits beside the executable, the launcher reads only that file and ignores the embedded copy. Any key the file leaves out falls back to the built-in class default, not to the embedded value. So a file that only points manifest_url at a test server also resets the server name, the game folder, the links and the colours. Override files should need only the keys they change. Everything else should come from the embedded configuration. A config whose top level is not a JSON object should be reported as an error.

Today `Load` opens exactly one stream. If `launcher_config.json` exists under `AppContext.BaseDirectory`, that file is opened. Otherwise the manifest resource is opened, and `FileNotFoundException` is thrown if neither exists. The stream is then deserialized straight into `LauncherConfig` with `Json.Options`. The embedded resource is never consulted when a local file exists. Any property missing from the file keeps the initializer default declared on the class: "Server", 6, "#FF7A3D", an empty `Links` list, a null `GameFolder`.

This is awkward because `FolderName` is derived from `GameFolder ?? Name`. Take an operator who ships a small override file to test a new manifest. That file silently moves the game into `.launcher/server` and starts a fresh install there, and the links and subtitle vanish from the window.

Here is a concrete case. Say the embedded copy defines name "Standin", a manifest_url and one link titled "Сайт", and the file beside the executable holds only `{"manifest_url": "Y"}`. Today `Load` returns `Name` "Server", `FolderName` "server", an empty `Links` and `ManifestUrl` "Y". After the change it returns `Name` "Standin", `FolderName` "standin", the "Сайт" link, and `ManifestUrl` "Y". With no local file, or with no embedded resource, the result is what it is today.

The file already imports `System.Text.Json.Nodes` without using it, which points at the natural approach. I will parse both sources into `JsonObject`s, lay the local one over the embedded one, and deserialize the merged node once with the same `Json.Options`.

I considered a second approach. I could deserialize the embedded copy into an instance and then populate it from the file. That cannot tell "key absent" from "key present with the default value". It would also need per-property copying that goes stale whenever a setting is added. Merging at the JSON level keeps the shared snake_case naming and case-insensitivity in one place, so new properties work without touching the loader.

The merge rule is deliberate. Nested objects merge key by key. Arrays, scalars and explicit nulls replace the base value whole. For `links` that is the only sensible reading, because splicing two lists of title/url pairs by index would produce nonsense. An explicit `"subtitle": null` still yields a null property, as it would today from a lone file. Values taken from the overlay must be detached from their parent before being reattached, so each is copied with `DeepClone`.

Key matching needs care. `Json.Options` matches property names case-insensitively, so a file writing `Manifest_Url` already overrides `manifest_url` for deserialization. If the merge compared keys ordinally, both spellings would end up in the merged object, and which one wins would depend on serializer ordering. I therefore parse both documents with `JsonNodeOptions { PropertyNameCaseInsensitive = true }`. A lookup on the base object then finds the existing key regardless of case, and the overlay value replaces it.

A few edge cases follow. A root that is not an object, such as an array or a literal `null`, is rejected with a `JsonException` that names the source. For `null` this is a visible difference, because today it makes `Load` return null and the crash comes later. An array root already fails today inside `Deserialize`.

The embedded resource is now parsed even when a local file exists. A broken embedded copy therefore surfaces as an error in that case too. That is acceptable, because it ships inside the build. When both sources are missing, the same `FileNotFoundException("launcher_config.json")` is thrown.

Streams are disposed in the helper that parses them. The header comment and the comment in `Load` both describe "first beside the executable, then embedded" precedence, so I reword them to describe layering. The `Deserialize` call moves from the stream overload to the `JsonNode` extension with the same options, so snake_case names and case-insensitive matching are unchanged. The existing start-up test loading the real configuration should still see "standin", 6 and the "Сайт" link, because a lone source deserializes exactly as before.

A new test should pin down three things: a partial overlay keeps embedded values for keys it omits; an overlay array replaces rather than extends `links`; and a differently cased key in the overlay overrides rather than duplicates. Those tests would probably work through the merge helper directly on parsed objects, so they do not depend on what sits beside the test binary.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's settings and its shared JSON conventions. LauncherConfig reads
- * launcher_config.json with the snake_case options in Json, looking first beside the executable
- * and then in an embedded resource. It also derives the game folder name. LinkItem and
+ * launcher_config.json with the snake_case options in Json, taking the embedded resource as the
+ * base and laying a copy beside the executable over it key by key. It also derives the game
+ * folder name. LinkItem and
  * ServerAddress are plain data holders.
  */
 using System.IO;
@@ -39,15 +40,55 @@
 
     public static LauncherConfig Load()
     {
-        // A file beside the executable wins over the embedded copy; with neither,
+        // The embedded copy is the base and a file beside the executable is laid over it key by
+        // key, so the file may hold only the keys it changes; with neither,
         // FileNotFoundException is thrown.
         var path = Path.Combine(AppContext.BaseDirectory, "launcher_config.json");
-        using Stream s = File.Exists(path) ? File.OpenRead(path)
-            : System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher_config.json")
-              ?? throw new FileNotFoundException("launcher_config.json");
+        var embedded = ReadEmbedded();
+        var local = File.Exists(path) ? ReadObject(File.OpenRead(path), path) : null;
+        var merged = (embedded, local) switch
+        {
+            (null, null) => throw new FileNotFoundException("launcher_config.json"),
+            ({ } b, { } o) => Merge(b, o),
+            _ => embedded ?? local!
+        };
         // ManifestUrl is read from manifest_url, names match case-insensitively and keys absent
-        // from the file keep the defaults above.
-        return JsonSerializer.Deserialize<LauncherConfig>(s, Json.Options)!;
+        // from both sources keep the defaults above.
+        return merged.Deserialize<LauncherConfig>(Json.Options)!;
+    }
+
+    /// <summary>
+    /// Keys are matched case-insensitively while merging, as Json.Options does when reading.
+    /// </summary>
+    static readonly JsonNodeOptions NodeOptions = new() { PropertyNameCaseInsensitive = true };
+
+    static JsonObject? ReadEmbedded()
+    {
+        var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher_config.json");
+        return s is null ? null : ReadObject(s, "launcher_config.json (embedded)");
+    }
+
+    static JsonObject ReadObject(Stream stream, string source)
+    {
+        using var s = stream;
+        return JsonNode.Parse(s, NodeOptions) as JsonObject
+            ?? throw new JsonException($"{source}: the root must be a JSON object");
+    }
+
+    /// <summary>
+    /// Lays overlay onto target: nested objects merge key by key, while arrays, scalars and nulls
+    /// replace the target's value whole.
+    /// </summary>
+    static JsonObject Merge(JsonObject target, JsonObject overlay)
+    {
+        foreach (var (key, value) in overlay)
+        {
+            if (value is JsonObject child && target[key] is JsonObject existing)
+                Merge(existing, child);
+            else
+                target[key] = value?.DeepClone();
+        }
+        return target;
     }
 }
 
